The error handling around form sizing and object locking in the base form presenter is weak. A sizeable view that does not implement I_ViewFormInfo fails with a bare cast error. Any lock failure other than a refusal shows a fixed tooltip that hides the real cause. The close path can try to release a lock the form never took. If saving the window size fails, the lock is never released. Closing should release a held lock reliably. Failures should carry enough context (view type, object id and type, underlying cause) to diagnose.

Today `LoadFormSize` and `SaveFormSize` both hand the view to the size supervisor through a hard cast, `(I_ViewFormInfo)vrcView`. The comment above the first call already says what happens when the view does not implement that interface: an `InvalidCastException`. That exception names the two types, but it says nothing about why the cast was needed. It does not say that the view is flagged `IsSizeable`, or which operation was running. I want a single helper that both methods use. It returns the view as `I_ViewFormInfo`, or throws an `InvalidOperationException` whose text names the view's full type, the operation (loading or saving the size) and the missing interface. The exception type changes from `InvalidCastException` to `InvalidOperationException`. That is a difference a caller could notice, and it is part of what I intend. Both only signal a programming error in the view.

The second weakness is in `AttachBlockade`. The first handler catches `Cl_ObjectBlockedException` and uses its `FormattedMessage`, which is fine. The second handler is a bare `catch`. It throws away the exception and always shows "Nie udało się założyć blokady.". So a null session, a broken connection or a timeout all look the same to the user. I want that handler to catch `Exception`, keep it, and append its message, so the tooltip reads "Nie udało się założyć blokady: " followed by the cause. If the message is null or empty, I keep the original fixed text, so the tooltip never ends in a dangling colon. In C# a `catch (Exception)` also receives non-CLS exceptions wrapped by the runtime, so switching from the bare `catch` loses nothing. The comment that speaks of "the fixed message in the next handler" becomes false and has to be reworded.

Take a failure whose exception message is "Timeout". Under the present lines the tooltip says "Nie udało się założyć blokady." Under the new lines it says "Nie udało się założyć blokady: Timeout". A refused lock still shows the `FormattedMessage` unchanged, and the title "Blokada", `BlockAllControls` and `CloseOnly` mode stay as they are.

The third weakness is in `ReleaseBlockade`, which the close path reaches whenever `CanBlockObject` is true. It calls `UnblockObject` whenever the presenter implements `I_Blockable`, regardless of what happened at load. `AttachBlockade` never tries to lock when `ObjectId` or `ObjectType` is zero. When the session refuses, the presenter ends up with `IsBlockedByBlockade` set to true and no lock of its own. In both cases the close path still asks the session to unlock. With `ObjectId` 0 the present code calls `UnblockObject(0, type)` on an object that was never locked. After a `Cl_ObjectBlockedException` it asks to unlock an object held by someone else. The session probably rejects such a call, and that exception then comes out of the form's closing.

I want `ReleaseBlockade` to return early in exactly the cases where `AttachBlockade` did not take a lock. That means `IsBlockedByBlockade` is true, or either the id or the type is zero. I considered a private flag that records a successful `BlockObject` call. That would be more precise, but it ties release to the base attach path. A derived presenter that overrides `AttachBlockade` without calling the base, and still relies on the base release, would silently stop unlocking. I still have to check whether any derived presenter does that. Mirroring the conditions that `AttachBlockade` itself tests avoids the risk and needs no new state. `IsBlockedByBlockade` has a protected setter, so a subclass that manages it itself stays consistent with this.

One case stays as it is. If `CanBlockObject` was false at load and true at close, `IsBlockedByBlockade` is false and the ids are non-zero, so release is still attempted, just as today. I leave that alone because it comes from the flag being changed mid-life, not from error handling.

When `UnblockObject` does fail on a lock the presenter really held, the raw exception today carries no hint of which object was involved. I wrap it in an `InvalidOperationException` with the text "Nie udało się zdjąć blokady obiektu {0} (typ {1})." and keep the original as the inner exception. I do not swallow it. A lock that could not be released is something the caller and any logging above should know about. Silently leaving a stale lock behind would be worse than a visible failure.

The fourth weakness is ordering in `OnFormClosed`. It calls `SaveFormSize` first and `ReleaseBlockade` afterwards, with nothing in between to protect the second call. The size supervisor writes through `I_Common`. If that write throws, or the view fails the new `I_ViewFormInfo` check, the lock is never released. The object then stays locked for everyone else until the session somehow cleans it up. I put the size save in a `try` and the release in the `finally`, still guarded by `CanBlockObject`. The normal order is unchanged: the size first, then the lock.

One edge case comes with the `finally`. If both the size save and the release throw, the release exception replaces the size one. I accept this, because the lock failure is the one with consequences for other users. The inner exception of the wrapped release error still explains that failure.

The header comment at the top of the class describes `OnFormClosed` as saving the size and then releasing the lock. I extend it to say that the release also happens when saving the size throws, and that a lock never taken is not released. The comment above the cast in `LoadFormSize` goes away with the cast. The helper's own summary now describes the exception.

Nothing in the public surface changes. `LoadFormSize`, `SaveFormSize`, `AttachBlockade` and `ReleaseBlockade` keep their signatures and virtuality. The helper is private. The test presenter's `GetCommon` returns null, so the supervisor stays null and the size paths, casts included, never run. Nothing there depends on the new checks. The form's closing handler calls `OnFormClosed` and then `OnClosed`, and a release failure still propagates from `OnFormClosed` as before, only with a clearer type and message.

A test should pin down several things. First, a presenter implementing `I_Blockable` with `ObjectId` 0 must not reach `UnblockObject` on close. Second, a presenter whose `BlockObject` throws `Cl_ObjectBlockedException` must not call `UnblockObject` either. Third, a generic exception from `BlockObject` must put its message into the tooltip text after the fixed prefix. Fourth, a throwing `SaveFormSize` override must still let `UnblockObject` run. Fifth, a failing `UnblockObject` must surface as an `InvalidOperationException` whose inner exception is the original. Finally, a sizeable view without `I_ViewFormInfo` and with a non-null supervisor must fail with an `InvalidOperationException` that mentions the view type.

@@ -2,7 +2,8 @@
  * Presenter base for DevExpress forms that ties a view to window-size persistence and an optional
  * lock on the edited object. When the form loads, OnFormStartLoad first builds the size supervisor
  * from GetCommon, then restores the size, then tries the lock. OnFormClosed reverses this: it
- * saves the size and then releases the lock. A lock applies only when the concrete presenter also
+ * saves the size and then releases the lock, even when saving the size throws; a lock that was
+ * never taken is not released. A lock applies only when the concrete presenter also
  * implements I_Blockable; if locking fails, the view is frozen in close-only mode with a tooltip.
  * OnClosed disposes the presenter, and disposing the presenter disposes the view.
  */
@@ -49,9 +50,7 @@
             {
                 if (vrcViewFormSupervisor != null)
                 {
-                    // The view must also implement I_ViewFormInfo, or this cast throws
-                    // InvalidCastException.
-                    vrcViewFormSupervisor.LoadFormSize((I_ViewFormInfo)vrcView);
+                    vrcViewFormSupervisor.LoadFormSize(GetViewFormInfo("wczytać"));
                 }
             }
         }
@@ -61,9 +60,25 @@
             {
                 if (vrcViewFormSupervisor != null)
                 {
-                    vrcViewFormSupervisor.SaveFormSize((I_ViewFormInfo)vrcView);
-                }
-            }
+                    vrcViewFormSupervisor.SaveFormSize(GetViewFormInfo("zapisać"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view as I_ViewFormInfo for the size supervisor. A sizeable view that does
+        /// not implement it gets an InvalidOperationException naming the view's type.
+        /// </summary>
+        private I_ViewFormInfo GetViewFormInfo(string vrpOperation)
+        {
+            I_ViewFormInfo pvcViewFormInfo = vrcView as I_ViewFormInfo;
+            if (pvcViewFormInfo == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Nie można {0} rozmiaru formatki: widok {1} ma ustawione IsSizeable, ale nie implementuje I_ViewFormInfo.",
+                    vrpOperation, vrcView.GetType().FullName));
+            }
+            return pvcViewFormInfo;
         }
 
         internal void OnFormStartLoad()
@@ -81,11 +96,18 @@
 
         internal void OnFormClosed()
         {
-            SaveFormSize();
-
-            if (CanBlockObject)
-            {
-                ReleaseBlockade();
+            // The lock is released even when saving the size fails, so a broken size store cannot
+            // leave the object locked for other users.
+            try
+            {
+                SaveFormSize();
+            }
+            finally
+            {
+                if (CanBlockObject)
+                {
+                    ReleaseBlockade();
+                }
             }
         }
 
@@ -110,15 +132,17 @@
                     catch(Cl_ObjectBlockedException pvcException)
                     {
                         // A lock refused by the session carries its own formatted text for the
-                        // tooltip; any other failure falls to the fixed message in the next
-                        // handler.
+                        // tooltip; any other failure is handled next, with its cause appended to
+                        // the fixed message.
                         IsBlockedByBlockade = true;
                         pvcMessageToShow = pvcException.FormattedMessage;
                     }
-                    catch
+                    catch (Exception pvcException)
                     {
                         IsBlockedByBlockade = true;
-                        pvcMessageToShow = "Nie udało się założyć blokady.";
+                        pvcMessageToShow = String.IsNullOrEmpty(pvcException.Message)
+                            ? "Nie udało się założyć blokady."
+                            : "Nie udało się założyć blokady: " + pvcException.Message;
                     }
 
                     // Once locked out, every control is blocked and only closing remains available
@@ -138,9 +162,27 @@
             if (this is I_Blockable)
             {
                 I_Blockable pvcBlockableThis = this as I_Blockable;
+
+                // Nothing was locked when AttachBlockade skipped the attempt (zero id or type) or
+                // the lock was refused; unlocking then would only fail on an object this
+                // presenter never held.
+                if (IsBlockedByBlockade || pvcBlockableThis.ObjectId == 0 || pvcBlockableThis.ObjectType == 0)
+                {
+                    return;
+                }
+
                 // Uses the same ObjectId and ObjectType that AttachBlockade used, read again from
                 // the presenter.
-                pvcBlockableThis.GetSession().UnblockObject(pvcBlockableThis.ObjectId, pvcBlockableThis.ObjectType);
+                try
+                {
+                    pvcBlockableThis.GetSession().UnblockObject(pvcBlockableThis.ObjectId, pvcBlockableThis.ObjectType);
+                }
+                catch (Exception pvcException)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Nie udało się zdjąć blokady obiektu {0} (typ {1}).",
+                        pvcBlockableThis.ObjectId, pvcBlockableThis.ObjectType), pvcException);
+                }
             }
         }
 
